The ranked and free PvP buttons on the TeamSlPl side panel each carry their own full copy of the reset-time rule: ignore the click until the reset info has arrived, show the timeout dialog and go home once the time has passed, otherwise proceed. A correction to one can easily miss the other. We want that rule, its dialog and the hand-over to the TeamSlPl scene stated once, so both buttons always agree. Nothing should change for players: same texts, same order of checks, same destinations. The click handler names must stay, and offline play stays unchecked as now.

The ranked and free PvP handlers do the same job. Each asks checkInfo whether pvp_reset is usable and returns quietly if not, then calls timeDetermination, then either opens the error dialog and returns or forwards to the TeamSlPl scene. Apart from a few comments and whitespace, the only thing that differs is the last argument: PVP_RANK in one, PVP_FREE in the other. Everything before that is one rule written out twice.

That matters because the rule has several details that must stay in step. There is the order of the two checks, the string table position 20, 5, the minute value put into the text, and the long argument list of setNextSceneID that takes the player home. If somebody corrects one of these in the ranked handler, the free one still compiles and still looks right. A player would then get different treatment depending on which of two neighbouring buttons was pressed.

The explanation has already drifted. The ranked copy has a comment saying that the scene change happens in the dialog callback and that the click returns without opening the PvP page. The free copy has no such comment, although it behaves the same way. That is harmless today, but it is how duplicated code starts to diverge.

The last step is repeated more widely. The battle, ranked, free and offline handlers all test the TeamSlPl instance and then call onNext on it with a single NEXT value. So there are two layers worth naming: handing a destination to the scene, which four buttons do, and passing the PvP reset check first, which two of them do. I will build the second on top of the first.

Concretely, requestNext takes a TeamSlPl.NEXT and forwards it when the scene instance exists. requestPvP takes the same kind of value, applies the two reset checks in their present order and ends in requestNext. The dialog goes into openPvPTimeOutDialog, so that requestPvP reads as the rule itself and the awkward delegate and scene call sit apart from it. Each of the four handlers then becomes one line that says where its button leads.

I considered a smaller step, a method returning a bool that both handlers test before calling onNext themselves. It would remove the dialog duplication, but a question that opens a dialog as a side effect is easy to misuse, and each handler would still have to remember to ask it. Passing the destination in means a PvP entry cannot reach the scene without the check unless someone deliberately calls requestNext.

The offline handler is the case to be careful with. Its destination is PVP_OFFLINE, so by name it looks like a third candidate for the reset check, yet today it forwards directly with no look at pvp_reset. Routing it through requestPvP would be a change in behaviour that nobody has asked for, so it calls requestNext. The header comment currently says that "the PvP handlers" check the reset info, which is loose for that reason, and I will make it name the ranked and free handlers.

Inside requestPvP I read pvpShowData once into a local and pass it on to the dialog method, where the present handlers go through TSingleton<PvPMgr>.instance for each use. Both checks and the dialog text are evaluated within one synchronous click, and the dialog callback does not touch the data, so a single read should see the same values. It also makes it plain that the check and the message speak about the same reset info.

I am not slipping in a new guard for missing show data. At present, if pvpShowData is null, reading pvp_reset from it throws, and with the local it still throws at the same point, before any dialog or forwarding. Whether a click can arrive that early is a separate question. It should not be settled silently inside a restructuring whose promise is that nothing changes.

Take a click on the free button when the reset info is valid and its time has passed, with remainingTime giving a Minute of 7. Today checkInfo is true, isTimeOut is true, the dialog opens with the PVP text 20, 5 filled with "7", and the handler returns without calling onNext. With the shared path, requestPvP receives PVP_FREE, passes the first check, finds timeDetermination true, opens the dialog with the same text and the same "7", and returns. Confirming it still calls setNextSceneID with SCENE_HOME and the same remaining arguments.

Now take the ranked button with valid info whose time has not passed. Today isTimeOut is false, the dialog block is skipped, and onNext gets PVP_RANK if the scene instance exists. Afterwards requestPvP falls through to requestNext with PVP_RANK, which makes the same instance test and the same call. If checkInfo returns false, both the present handler and the new path stop right there, with no dialog and no forwarding.

The handler names and signatures have to stay as they are. They are private, so they are probably wired to the buttons by name in the scene data, and the job tests drive onClickBattle, onClickPvPFree and onClickRecommended by name as well. Only the bodies shrink. The new methods are private too, and I keep them outside the Callback region so that the region holds only what is invoked from outside. It is still worth checking that the UI_InOutObject base class has no members with these names.

The other assumption is that NEXT is an enum that onNext takes directly. The existing calls pass TeamSlPl.NEXT members straight in, so using it as a parameter type is very probably fine, and a compile settles it. The delegate for the dialog keeps its present anonymous form instead of becoming a named method, which avoids any doubt about which delegate type openErrorDialog expects.

For tests, the useful thing to pin down is that the two PvP buttons agree. With the same reset info, both should do nothing while checkInfo is false, both should open the dialog and never call onNext once the time has passed, and both should forward otherwise, differing only in PVP_RANK against PVP_FREE. One more case belongs beside them: the offline handler still forwards PVP_OFFLINE when the reset time has passed. That is the difference a later tidy-up would be most tempted to erase.

@@ -1,8 +1,9 @@
 /*
  * Drives the side buttons of the TeamSlPl screen. setMode shows the quest or PvP set, setSchedule
  * passes the PvP online window to the schedule display, and the click handlers forward to the
- * TeamSlPl scene instance. The PvP handlers first check PvPMgr's reset info; once its time has
- * passed, they show an error dialog whose callback moves to the home scene instead of proceeding.
+ * TeamSlPl scene instance. The ranked and free PvP handlers share one check of PvPMgr's reset info;
+ * once its time has passed, an error dialog is shown whose callback moves to the home scene instead
+ * of proceeding. The offline handler is not subject to that check.
  * notifyUpdateSchedule stores the schedule's session and change flags in PvPMgr, starts the NPC
  * schedule coroutines on a change, and enables the ranked button and a color component only during
  * a session.
@@ -88,99 +89,42 @@
 
     private void onClickBattle()
     {
+        requestNext(TeamSlPl.NEXT.QUEST);
+    }
+
+    private void onClickPvPRank()
+    {
+        requestPvP(TeamSlPl.NEXT.PVP_RANK);
+    }
+
+    private void onClickPvPFree()
+    {
+        requestPvP(TeamSlPl.NEXT.PVP_FREE);
+    }
+
+    private void onClickRecommended()
+    {
         if (TSceneBaseBehaviourSingleton<TeamSlPl>.instance != null)
         {
-            TSceneBaseBehaviourSingleton<TeamSlPl>.instance.onNext(TeamSlPl.NEXT.QUEST);
-        }
-    }
-
-    private void onClickPvPRank()
-    {
-        //情報が送られてくるまで無視
-        if (!TimeDeterminationExtensions.checkInfo(TSingleton<PvPMgr>.instance.pvpShowData.pvp_reset))
-        {
-            return;
-        }
-
-        //送られた時刻が現在の指定の時刻をすぎているかどうか
-        bool isTimeOut = TSingleton<PvPMgr>.instance.pvpShowData.pvp_reset.timeDetermination();
-
-        //タイムアウトがtrue(既に指定時間過ぎてるぜ)の場合はhome画面に遷移させて処理を抜ける
-        if (isTimeOut)
-        {
-            // The dialog text is filled with the minute part of remainingTime(). The home scene
-            // change happens in the dialog callback, and the click returns without opening the PvP
-            // page.
-            TSingleton<DialogMgr>.instance.openErrorDialog(StrTable.format(StrTable.MAIN_ID.PVP, 20, 5, new object[]{TSingleton<PvPMgr>.instance.pvpShowData.pvp_reset.remainingTime().Minute.ToString()}),
-                                                     delegate(GameObject go)
-                                                     {
-                                                         TSingleton<scene.SimpleSceneMgr>.instance.setNextSceneID((int)scene.SCENE_ID.SCENE_HOME, 0, 0L, scene.SimpleSceneMgr.RENDITION.DEFAULT, true, null, true,0);
-                                                     },
-                                                     null);
-            return;
-        }
-
+            TSceneBaseBehaviourSingleton<TeamSlPl>.instance.onRecommended();
+        }
+    }
+
+    private void onClickReload()
+    {
+    }
+
+    private void onClickSwitch()
+    {
         if (TSceneBaseBehaviourSingleton<TeamSlPl>.instance != null)
         {
-            TSceneBaseBehaviourSingleton<TeamSlPl>.instance.onNext(TeamSlPl.NEXT.PVP_RANK);
-        }
-    }
-
-    private void onClickPvPFree()
-    {
-        //情報が送られてくるまで無視
-        if (!TimeDeterminationExtensions.checkInfo(TSingleton<PvPMgr>.instance.pvpShowData.pvp_reset))
-        {
-            return;
-        }
-        
-        //送られた時刻が現在の指定の時刻をすぎているかどうか
-        bool isTimeOut = TSingleton<PvPMgr>.instance.pvpShowData.pvp_reset.timeDetermination();
-
-        //タイムアウトがtrue(既に指定時間過ぎてるぜ)の場合はhome画面に遷移させて処理を抜ける
-        if (isTimeOut)
-        {
-            TSingleton<DialogMgr>.instance.openErrorDialog(StrTable.format(StrTable.MAIN_ID.PVP, 20, 5, new object[]{TSingleton<PvPMgr>.instance.pvpShowData.pvp_reset.remainingTime().Minute.ToString()}),
-                                                     delegate(GameObject go)
-                                                     {
-                                                         TSingleton<scene.SimpleSceneMgr>.instance.setNextSceneID((int)scene.SCENE_ID.SCENE_HOME, 0, 0L, scene.SimpleSceneMgr.RENDITION.DEFAULT, true, null, true,0);
-                                                     },
-                                                     null);
-            return;
-        }
-
-        if (TSceneBaseBehaviourSingleton<TeamSlPl>.instance != null)
-        {
-            TSceneBaseBehaviourSingleton<TeamSlPl>.instance.onNext(TeamSlPl.NEXT.PVP_FREE);
-        }
-    }
-
-    private void onClickRecommended()
-    {
-        if (TSceneBaseBehaviourSingleton<TeamSlPl>.instance != null)
-        {
-            TSceneBaseBehaviourSingleton<TeamSlPl>.instance.onRecommended();
-        }
-    }
-
-    private void onClickReload()
-    {
-    }
-
-    private void onClickSwitch()
-    {
-        if (TSceneBaseBehaviourSingleton<TeamSlPl>.instance != null)
-        {
             TSceneBaseBehaviourSingleton<TeamSlPl>.instance.onDisplaySwitch();
         }
     }
 
     private void onClickOffline()
     {
-        if (TSceneBaseBehaviourSingleton<TeamSlPl>.instance != null)
-        {
-            TSceneBaseBehaviourSingleton<TeamSlPl>.instance.onNext(TeamSlPl.NEXT.PVP_OFFLINE);
-        }
+        requestNext(TeamSlPl.NEXT.PVP_OFFLINE);
     }
 
     private void notifyUpdateSchedule(bool isSession, bool isChange)
@@ -236,4 +180,46 @@
     } 
 #endregion
 
+    // Hands the destination to the TeamSlPl scene; without a scene instance the click is ignored.
+    private void requestNext(TeamSlPl.NEXT next)
+    {
+        if (TSceneBaseBehaviourSingleton<TeamSlPl>.instance != null)
+        {
+            TSceneBaseBehaviourSingleton<TeamSlPl>.instance.onNext(next);
+        }
+    }
+
+    // Entry for the PvP destinations that depend on the reset time.
+    private void requestPvP(TeamSlPl.NEXT next)
+    {
+        proto.PvpShowReceiveData evt = TSingleton<PvPMgr>.instance.pvpShowData;
+
+        //情報が送られてくるまで無視
+        if (!TimeDeterminationExtensions.checkInfo(evt.pvp_reset))
+        {
+            return;
+        }
+
+        //タイムアウトがtrue(既に指定時間過ぎてるぜ)の場合はhome画面に遷移させて処理を抜ける
+        if (evt.pvp_reset.timeDetermination())
+        {
+            openPvPTimeOutDialog(evt);
+            return;
+        }
+
+        requestNext(next);
+    }
+
+    // The dialog text is filled with the minute part of remainingTime(). The home scene change
+    // happens in the dialog callback, not here.
+    private void openPvPTimeOutDialog(proto.PvpShowReceiveData evt)
+    {
+        TSingleton<DialogMgr>.instance.openErrorDialog(StrTable.format(StrTable.MAIN_ID.PVP, 20, 5, new object[]{evt.pvp_reset.remainingTime().Minute.ToString()}),
+                                                 delegate(GameObject go)
+                                                 {
+                                                     TSingleton<scene.SimpleSceneMgr>.instance.setNextSceneID((int)scene.SCENE_ID.SCENE_HOME, 0, 0L, scene.SimpleSceneMgr.RENDITION.DEFAULT, true, null, true,0);
+                                                 },
+                                                 null);
+    }
+
 } // 終了
